A remote service entry accepts anything today. The port may be 0 or outside the valid port range, and the target name, domain, protocol or service code may be empty. An entry may also offer no connections at all. Within one product's list, any number of services can carry the login flag, and nothing says which one counts. The installer and other consumers need to check a product's remote service configuration before relying on it. That means learning what is wrong with each entry and finding the one login service, or being told clearly that the list is ambiguous. Existing data and callers must keep working unchanged.

The class is a plain data holder. It has eight private fields, two constructors, and a get/set property for each field. The comments say outright that it enforces nothing. `_Port` is "stored as a plain int with no range check", and the parameterless constructor leaves it at 0. The login flag is "only a flag on each entry", and nothing stops several services in one array from setting it, or none at all. So every consumer that wants a usable endpoint has to make up its own rules about what counts as complete. The installer, for instance, iterates `token.Product.RemoteServiceInfoArray` in a foreach. Each consumer will probably decide differently.

I don't want to add the missing checks to the setters or constructors. An out-of-range port "passes through unchanged" today, and the comment promises that. The class is also `[Serializable()]`, so stored instances may hold values that a throwing setter would reject on load. Callers that build an entry step by step would also break if a setter threw halfway through. The checks belong in something a caller asks for explicitly. Storage then stays exactly as it is, and the field layout that serialized data relies on is untouched.

Several additions serve one purpose, which is to let a caller judge the configuration. Two public constants, `MinPort` = 1 and `MaxPort` = 65535, name the accepted range so that callers and messages share one source. A read-only `HasValidPort` property sits next to `Port`. An instance method `GetConfigurationErrors` returns a string array with one readable message per problem, and an empty array means the entry is complete. An `IsValid` property is shorthand for that empty result. A static `FindLoginService` takes the whole array and settles the login question. A private `IsBlank` helper treats null and whitespace-only strings alike, written in the same older style as the rest of the file. I use `ArrayList` to collect messages, which needs `using System.Collections;` beside the existing `using System;`.

`GetConfigurationErrors` reports every problem rather than stopping at the first, because an installer showing a configuration error should be able to list everything at once. It checks the target name, domain, protocol and service code for blankness. It checks the port against `MinPort` and `MaxPort` inclusively. It also reports a null or empty `ConnectionInfo` array, since an endpoint that offers no connections cannot be used. I leave `ServiceName` out because it reads as a display label rather than something the connection depends on. I also don't look inside the `LocalConnectionInfo` elements. Their rules belong to that class, and I only want to rely on the array itself here. The method never changes the instance.

Take an entry built with the parameterless constructor. Today `Port` returns 0, and every string property returns null with no complaint. Under the new lines, `HasValidPort` is false and `IsValid` is false. `GetConfigurationErrors` returns six messages in this order: missing target name, missing domain, "Port 0 is outside the range 1 to 65535.", missing protocol, missing service code, and no connection information. An entry with port 443, non-empty strings and one connection returns an empty array, and `IsValid` is true. Port 65535 passes and 65536 fails, so the bounds are inclusive on both ends.

For the login service, the same comment suggests two designs. One option is to make the flag exclusive across an array, but an entry does not know which array holds it, so that cannot live in a setter. The other is to check the array at the point of use, and that is what `FindLoginService` does. It walks the array, skips null slots and entries whose `IsLoginService` is false, and returns the single flagged entry. When no entry is flagged it returns null, so "none at all" stays a legal state that the caller can handle. When a second flagged entry turns up it throws `InvalidOperationException` with both service names. Silently picking the first would hide a configuration mistake that decides where users log in. A null array also returns null, matching "nothing found".

With an array of three services where only the second is flagged, the method returns the second. If the first and third are both flagged, it throws on reaching the third, and the message names the first and third `ServiceName` values. An empty array gives null.

Two comments need updating so they stay true. The `_Port` comment keeps its statement that storage is unchecked and adds that `HasValidPort` and `GetConfigurationErrors` report values outside `MinPort`..`MaxPort` without rejecting them. The `_IsLoginService` comment keeps its statement that nothing on the entry prevents duplicates and adds that `FindLoginService` checks an array and refuses more than one. Both constructors and all eight existing properties stay as they are. The foreach over `RemoteServiceInfoArray` and the array property type in the product class therefore compile and behave exactly as before.

Serialization needs a little thought. Binary serialization works on fields, and I add no instance fields, only constants and read-only members. If the type also goes through XML serialization anywhere, get-only properties such as `HasValidPort` and `IsValid` are skipped, so the stored format does not change either way. That probably holds, but it is worth confirming against however the product info is saved.

Tests should check the following. A default-constructed entry yields exactly the six messages in the stated order. A fully populated entry yields none. Ports 0, 1, 65535 and 65536 give false, true, true and false from `HasValidPort`. Whitespace-only strings count as blank. A null and an empty `ConnectionInfo` are each reported. `FindLoginService` returns null for a null array, an empty array and an array with no flagged entry. It returns the single flagged entry when there is exactly one, skips null slots, and throws `InvalidOperationException` when two entries are flagged.

@@ -5,17 +5,24 @@
  * LocalConnectionInfo array, which in turn holds encryption entries.
  */
 using System;
+using System.Collections;
 namespace DORTAVO.Data
 {
 
     [Serializable()]
     public class LocalRemoteServiceInfo
     {
+        /// <summary>Lowest port number accepted by HasValidPort and GetConfigurationErrors.</summary>
+        public const int MinPort = 1;
+        /// <summary>Highest port number accepted by HasValidPort and GetConfigurationErrors.</summary>
+        public const int MaxPort = 65535;
+
         private string _ServiceTargetName;
         private string _Domain;
         /// <summary>
         /// Stored as a plain int with no range check. The parameterless constructor leaves it 0,
-        /// and any value, including out-of-range ones, passes through unchanged.
+        /// and any value, including out-of-range ones, passes through unchanged. HasValidPort and
+        /// GetConfigurationErrors report values outside MinPort..MaxPort without rejecting them.
         /// </summary>
         private int _Port;
         private string _Protocol;
@@ -23,7 +30,7 @@
         private string _ServiceCode;
         /// <summary>
         /// This is only a flag on each entry. Nothing here stops several services in one array from
-        /// having it set, or none at all.
+        /// having it set, or none at all. FindLoginService checks an array and refuses more than one.
         /// </summary>
         private bool _IsLoginService;
         private LocalConnectionInfo[] _ConnectionInfo;
@@ -61,6 +68,11 @@
             set{ this._Port = value;}
         }
 
+        public bool HasValidPort
+        {
+            get{ return this._Port >= MinPort && this._Port <= MaxPort;}
+        }
+
         public string Protocol
         {
             get{ return this._Protocol;}
@@ -90,5 +102,57 @@
             get{ return this._ConnectionInfo;}
             set{ this._ConnectionInfo = value;}
         }
+
+        /// <summary>
+        /// Lists every problem that keeps this entry from describing a usable endpoint.
+        /// An empty array means the entry is complete. The instance is not changed.
+        /// </summary>
+        public string[] GetConfigurationErrors()
+        {
+            ArrayList errors = new ArrayList();
+            if (IsBlank(this._ServiceTargetName))
+                errors.Add("Service target name is missing.");
+            if (IsBlank(this._Domain))
+                errors.Add("Domain is missing.");
+            if (!this.HasValidPort)
+                errors.Add(String.Format("Port {0} is outside the range {1} to {2}.", this._Port, MinPort, MaxPort));
+            if (IsBlank(this._Protocol))
+                errors.Add("Protocol is missing.");
+            if (IsBlank(this._ServiceCode))
+                errors.Add("Service code is missing.");
+            if (this._ConnectionInfo == null || this._ConnectionInfo.Length == 0)
+                errors.Add("No connection information is defined.");
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        public bool IsValid
+        {
+            get{ return GetConfigurationErrors().Length == 0;}
+        }
+
+        /// <summary>
+        /// Returns the single entry flagged as login service, or null if there is none.
+        /// Throws InvalidOperationException when more than one entry carries the flag.
+        /// </summary>
+        public static LocalRemoteServiceInfo FindLoginService(LocalRemoteServiceInfo[] services)
+        {
+            if (services == null)
+                return null;
+            LocalRemoteServiceInfo found = null;
+            foreach (LocalRemoteServiceInfo service in services)
+            {
+                if (service == null || !service.IsLoginService)
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException(String.Format("More than one login service is defined: '{0}' and '{1}'.", found.ServiceName, service.ServiceName));
+                found = service;
+            }
+            return found;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 }
